Several enums here only partly line up with each other, and the comments say so. DamageType maps onto the 500, 600 and 800 blocks of AttributeType with different offsets. BattleEffectEnterType and BattleEffectResultMode disagree on Next. Today the only way to convert is a plain cast, and it never fails. It quietly yields an unnamed number, such as 510 for God, or the wrong member, such as Split for Next. We want checked conversions that return the right member by name, and that throw a descriptive error naming the value when there is no counterpart.

Most of this file is enumerations, and the comments on them already warn about casts. The 500 block of AttributeType lines up with DamageType by subtracting 500, but DamageType.God, which is 10, has no member there. The 600 block starts Fire at 600 and puts the physical member last at 609. The 800 block starts Fire at 801 and puts the physical member at 810. BattleEffectResultMode numbers Next as 0, while BattleEffectEnterType numbers it 3. BasicRoleType and BattleHeroRole agree member for member.

Each of those comments describes a trap, but nothing in the file helps anyone avoid it. A caller who needs "the attribute that increases fire damage" has to write the arithmetic by hand. A C# enum cast never fails, so every mistake is silent.

Here is a concrete case. Under the plain cast, (AttributeType)(500 + (int)DamageType.God) is 510. That number lies between IncreaseSpellDamage_Mystique 509 and ReduceSpellDamage_Fire 600, so it has no name. It travels on as an attribute nobody defined. Doing the same with 600 and DamageType.Fire gives 601, which is ReduceSpellDamage_Ice, a wrong member with a perfectly good name.

The battle effect pair has the same problem. Casting BattleEffectEnterType.Next (3) to BattleEffectResultMode gives Split. Casting BattleEffectResultMode.Next (0) back gives the unnamed 0, because BattleEffectEnterType starts at Left 1. Those are exactly the failures that are hard to trace later, because nothing throws at the point of the mistake.

I want the file to own these mappings and to report clearly when a value has no counterpart. I will add three public static classes in Destiny.Game, each next to the enums it concerns. DamageAttributeConversion goes right after DamageType. BattleEffectConversion goes right after BattleEffectResultMode. RoleTypeConversion goes right after BattleHeroRole. Every failure throws System.ArgumentOutOfRangeException and passes the parameter name, the offending value and a message. The message names the enum, the value and why there is no counterpart.

I qualify System explicitly, the way the file already writes System.Serializable, rather than importing System. With UnityEngine already imported, a bare System import could make names like Random or Object ambiguous for later additions. I also avoid new imports because the header says the UnityEngine import exists only for ColorConfig.

I considered one generic helper that casts and then checks Enum.IsDefined. That would catch 510, but not the cases that matter most. 601 for Fire is defined, and Split for Next is defined. Only an explicit mapping per block or per member gets those right, so the conversions are explicit.

DamageAttributeConversion has three forward methods. ToIncreaseDamage uses 500 plus the number. ToReduceDamage maps Physical to ReduceSpellDamage_Physics and the rest to 600 plus the number minus one. ToIncreaseDamagePercent maps Physical to IncreaseSpellDamagePercent_Physics and the rest to 800 plus the number.

All three first run a shared range check that accepts Physical through Mystique only. God and any out-of-range number therefore fail before the arithmetic runs. The message names the block with its range, for example "IncreaseDamage (500 to 509)", and prints the value as both name and number.

The reverse method, FromDamageAttribute, accepts 500 to 509, 600 to 608, 801 to 809 and the two physical members at 609 and 810. It throws for anything else, including IncreaseDamage_Percent at 700, whose name looks related but is not per damage type.

Checking the arithmetic against the declared values: Fire (1) gives 600 + 1 − 1 = 600, which is ReduceSpellDamage_Fire, and 801, which is IncreaseSpellDamagePercent_Fire. Mystique (9) gives 608 and 809. Going back, 600 gives 0 + 1 = Fire and 608 gives Mystique. Those match the members as written.

For the battle effect pair I use switches by name. Left maps to Left, Right to Right, and Next to Next, so Next now round-trips correctly instead of turning into Split or into an unnamed 0. Split and Exception get their own message, saying they have no BattleEffectEnterType counterpart and only Left, Right and Next do. Any other number, including the default 0 of BattleEffectEnterType, gets the "no member numbered" message.

RoleTypeConversion keeps the plain cast, since the numbers agree, but first checks Enum.IsDefined. An undefined source such as (BasicRoleType)7 then throws instead of passing 7 along.

The comments need mending so they stay true. The file header said it declares enumerations and two structs, so it now also names the conversion classes and how they fail. The 500, 600 and 800 block comments each point to the method that handles their layout. The BattleEffectResultMode comment explains that the conversion maps by name. The structs, the UnityEngine note and every enum value stay exactly as they are. No member is renumbered, so nothing stored or sent over the wire changes. The WindowType hotfix delegates take WindowType and are unaffected.

Tests should pin down several things. Every DamageType from Physical to Mystique should round-trip through each of the three forward methods and FromDamageAttribute. God should throw from all three forward methods with paramName "damageType". FromDamageAttribute should throw for 700 and for 510 cast to AttributeType. BattleEffectEnterType.Next should convert to BattleEffectResultMode.Next and back. Split, Exception and (BattleEffectEnterType)0 should throw. Finally, RoleTypeConversion should pass all three members through unchanged and reject an out-of-range number.

@@ -1,11 +1,14 @@
 /*
- * Declares the game's enumerations and two small structs, so what a maintainer must keep track of
- * is the number behind each member. TowerRoomType, TwoSection, UnlockMode and WindowType sit in
- * the global namespace, and every type after them sits in Destiny.Game. A member with no explicit
+ * Declares the game's enumerations, two small structs and three static classes that convert
+ * between enums whose numbers only partly line up, so what a maintainer must keep track of is the
+ * number behind each member. TowerRoomType, TwoSection, UnlockMode and WindowType sit in the
+ * global namespace, and every type after them sits in Destiny.Game. A member with no explicit
  * value takes the previous member's value plus one, or zero when it comes first. Inserting such a
  * member in the middle therefore renumbers every later member, while appending one at the end
- * leaves existing numbers as they are. The UnityEngine import serves the Vector4 field of
- * ColorConfig.
+ * leaves existing numbers as they are. The conversion classes throw
+ * System.ArgumentOutOfRangeException, naming the value, when a value has no counterpart, where a
+ * plain cast would hand on an unnamed or wrongly named number. The UnityEngine import serves the
+ * Vector4 field of ColorConfig.
  */
 using UnityEngine;
 
@@ -350,7 +353,8 @@
         /// <summary>
         /// In this block, a value minus 500 equals the DamageType number of the same name for
         /// Physical through Mystique. For example, IncreaseSpellDamage_Fire 501 minus 500 is 1,
-        /// which is DamageType.Fire. DamageType.God, which is 10, has no member here.
+        /// which is DamageType.Fire. DamageType.God, which is 10, has no member here, so
+        /// DamageAttributeConversion.ToIncreaseDamage throws for it rather than return 510.
         /// </summary>
         IncreasePhysicalDamage = 500,
         IncreaseSpellDamage_Fire = 501,
@@ -365,7 +369,8 @@
         /// <summary>
         /// This block starts with Fire at 600 and puts the physical member last at 609, so
         /// subtracting 600 does not give DamageType numbers the way the 500 block does; Fire would
-        /// come out as 0.
+        /// come out as 0. DamageAttributeConversion.ToReduceDamage and FromDamageAttribute follow
+        /// this layout.
         /// </summary>
         ReduceSpellDamage_Fire = 600,
         ReduceSpellDamage_Ice = 601,
@@ -379,7 +384,8 @@
         ReduceSpellDamage_Physics = 609,
         /// <summary>
         /// Fire is 801 here, which matches 800 plus DamageType.Fire, but the physical member is 810
-        /// at the end rather than 800.
+        /// at the end rather than 800. DamageAttributeConversion.ToIncreaseDamagePercent maps
+        /// Physical to 810.
         /// </summary>
         IncreaseSpellDamagePercent_Fire = 801,
         IncreaseSpellDamagePercent_Ice = 802,
@@ -491,7 +497,8 @@
     }
     /// <summary>
     /// Next is 0 here but 3 in BattleEffectEnterType, while Left 1 and Right 2 agree across the
-    /// two, so a plain cast between them keeps Left and Right but not Next.
+    /// two, so a plain cast between them keeps Left and Right but not Next. BattleEffectConversion
+    /// maps by name instead, and throws for Split, Exception and unnamed numbers.
     /// </summary>
     public enum BattleEffectResultMode
     {
@@ -500,6 +507,48 @@
         Right,
         Split,
         Exception
+    }
+    /// <summary>
+    /// Converts between BattleEffectEnterType and BattleEffectResultMode by member name. Values
+    /// without a counterpart throw ArgumentOutOfRangeException with a message naming them.
+    /// </summary>
+    public static class BattleEffectConversion
+    {
+        public static BattleEffectResultMode ToResultMode(BattleEffectEnterType enterType)
+        {
+            switch (enterType)
+            {
+                case BattleEffectEnterType.Left:
+                    return BattleEffectResultMode.Left;
+                case BattleEffectEnterType.Right:
+                    return BattleEffectResultMode.Right;
+                case BattleEffectEnterType.Next:
+                    return BattleEffectResultMode.Next;
+                default:
+                    throw new System.ArgumentOutOfRangeException("enterType", enterType,
+                        "BattleEffectEnterType has no member numbered " + (int)enterType + ", so there is no BattleEffectResultMode to convert it to.");
+            }
+        }
+
+        public static BattleEffectEnterType ToEnterType(BattleEffectResultMode resultMode)
+        {
+            switch (resultMode)
+            {
+                case BattleEffectResultMode.Left:
+                    return BattleEffectEnterType.Left;
+                case BattleEffectResultMode.Right:
+                    return BattleEffectEnterType.Right;
+                case BattleEffectResultMode.Next:
+                    return BattleEffectEnterType.Next;
+                case BattleEffectResultMode.Split:
+                case BattleEffectResultMode.Exception:
+                    throw new System.ArgumentOutOfRangeException("resultMode", resultMode,
+                        "BattleEffectResultMode." + resultMode + " has no BattleEffectEnterType counterpart; only Left, Right and Next do.");
+                default:
+                    throw new System.ArgumentOutOfRangeException("resultMode", resultMode,
+                        "BattleEffectResultMode has no member numbered " + (int)resultMode + ", so there is no BattleEffectEnterType to convert it to.");
+            }
+        }
     }
     /// <summary>
     /// With no access modifier, this enum is internal to its assembly, unlike the public enums
@@ -530,6 +579,33 @@
         Normal,
         Attack,
         Defence
+    }
+    /// <summary>
+    /// Casts between BasicRoleType and BattleHeroRole, whose numbers agree member for member, but
+    /// throws ArgumentOutOfRangeException naming the enum and the number when the source value has
+    /// no member, where a plain cast would hand the unnamed number on.
+    /// </summary>
+    public static class RoleTypeConversion
+    {
+        public static BattleHeroRole ToBattleHeroRole(BasicRoleType type)
+        {
+            if (!System.Enum.IsDefined(typeof(BasicRoleType), type))
+            {
+                throw new System.ArgumentOutOfRangeException("type", type,
+                    "BasicRoleType has no member numbered " + (int)type + ", so there is no BattleHeroRole to convert it to.");
+            }
+            return (BattleHeroRole)type;
+        }
+
+        public static BasicRoleType ToBasicRoleType(BattleHeroRole role)
+        {
+            if (!System.Enum.IsDefined(typeof(BattleHeroRole), role))
+            {
+                throw new System.ArgumentOutOfRangeException("role", role,
+                    "BattleHeroRole has no member numbered " + (int)role + ", so there is no BasicRoleType to convert it to.");
+            }
+            return (BasicRoleType)role;
+        }
     }
     /// <summary>
     /// Starts at LivingBomb 1 and runs to Mijing 13, so 0, which is the default, has no name.
@@ -958,6 +1034,73 @@
         God
     }
     /// <summary>
+    /// Maps a DamageType to the AttributeType that raises or lowers damage of that kind, and back.
+    /// The 500, 600 and 800 blocks of AttributeType are laid out differently, so no single offset
+    /// serves all three. Every method throws ArgumentOutOfRangeException, naming the value, when
+    /// there is no matching member, for example for DamageType.God, instead of returning an
+    /// unnamed AttributeType.
+    /// </summary>
+    public static class DamageAttributeConversion
+    {
+        public static AttributeType ToIncreaseDamage(DamageType damageType)
+        {
+            CheckDamageType(damageType, "IncreaseDamage (500 to 509)");
+            return (AttributeType)(500 + (int)damageType);
+        }
+
+        public static AttributeType ToReduceDamage(DamageType damageType)
+        {
+            CheckDamageType(damageType, "ReduceSpellDamage (600 to 609)");
+            if (damageType == DamageType.Physical)
+            {
+                return AttributeType.ReduceSpellDamage_Physics;
+            }
+            return (AttributeType)(600 + (int)damageType - 1);
+        }
+
+        public static AttributeType ToIncreaseDamagePercent(DamageType damageType)
+        {
+            CheckDamageType(damageType, "IncreaseSpellDamagePercent (801 to 810)");
+            if (damageType == DamageType.Physical)
+            {
+                return AttributeType.IncreaseSpellDamagePercent_Physics;
+            }
+            return (AttributeType)(800 + (int)damageType);
+        }
+
+        public static DamageType FromDamageAttribute(AttributeType attribute)
+        {
+            int value = (int)attribute;
+            if (value >= 500 && value <= 509)
+            {
+                return (DamageType)(value - 500);
+            }
+            if (value >= 600 && value <= 608)
+            {
+                return (DamageType)(value - 600 + 1);
+            }
+            if (value >= 801 && value <= 809)
+            {
+                return (DamageType)(value - 800);
+            }
+            if (attribute == AttributeType.ReduceSpellDamage_Physics || attribute == AttributeType.IncreaseSpellDamagePercent_Physics)
+            {
+                return DamageType.Physical;
+            }
+            throw new System.ArgumentOutOfRangeException("attribute", attribute,
+                "AttributeType " + attribute + " (" + value + ") is not a per-damage-type attribute; only 500 to 509, 600 to 609 and 801 to 810 map to a DamageType.");
+        }
+
+        private static void CheckDamageType(DamageType damageType, string block)
+        {
+            if (damageType < DamageType.Physical || damageType > DamageType.Mystique)
+            {
+                throw new System.ArgumentOutOfRangeException("damageType", damageType,
+                    "The " + block + " attributes cover DamageType Physical through Mystique only, so " + damageType + " (" + (int)damageType + ") has no counterpart there.");
+            }
+        }
+    }
+    /// <summary>
     /// Explicit values run from 1 to 4 with no zero member, so a default field matches none of
     /// them.
     /// </summary>
